A hit that drops the carrier below healthMin without killing it leaves the attack and speed pair on, although health has left the band. Let whoever creates the effect choose to have damage end the pair too. Effects created as today must behave the same.

The effect is described as keeping its pair while health lies inside a band, with damage adding the pair and healing taking it away. On the damage path, CreateReflect hands over to RemoveReflect only when CurrentHealth equals exactly 0. A carrier that is hurt but alive never gets the removal check from a damage event, so a hit that overshoots the lower bound leaves the pair in place.

Take MaxHealth 100, healthMin 0.2 and healthMax 0.5, with the pair applied at health 35. A hit for 20 leaves 15. Under the present condition 15 is not 0, so RemoveReflect is not called and the pair stays. With the new choice switched on, spellBuff is non-null, the condition holds, and the removal check sees 15 below the threshold of 20 and takes the pair off. If the hit only brings health to 30, the same check runs but finds health inside the band, so the pair stays.

Clearing the pair on every low hit for everyone would be simpler, but it would shorten the buff for existing carriers, and some spells are probably balanced around it. PassiveAttackSpeedUpHealthMod creates the effect with no arguments, so that constructor keeps the flag off and its result does not change. A separate constructor taking a bool turns it on. I reuse RemoveReflect rather than write a second band test, so both paths agree on where the band ends. Requiring a non-null spellBuff matters: without it, the flag would send every hit to removal and the pair could never be added.

The copy constructor has to carry the flag, or a clone would quietly fall back to the old behaviour. The live pair is still not copied. Healing up into the band from below is a separate question, which I leave alone. Tests should pin down the 35 to 15 case with the flag on and off, the 35 to 30 case with it on, and a clone of a flagged effect.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps an AttackUp and SpeedUp passive pair on the carrier while its health lies inside a band
 /// set by the healthMin and healthMax parameters, both fractions of max health. Damage events may
-/// add the pair, heal events may remove it, and every event that arrives while the effect is active
+/// add the pair, heal events may remove it (damage events below healthMin too, if removeOnDamage is
+/// set), and every event that arrives while the effect is active
 /// spends a charge, whether or not the pair changed. The two buff fields track the live pair, so it
 /// is added at most once and removed together.
 /// </summary>
@@ -14,13 +15,24 @@
     private EffectAttackUp spellBuff;
     private EffectSpeedUp spellBuff2;
 
+    /// <summary>
+    /// When set, damage that leaves health outside the band removes the pair. Clones keep it.
+    /// </summary>
+    private readonly bool removeOnDamage;
+
     public EffectAttackSpeedUpHealthMod() 
     {
+    }
+
+    public EffectAttackSpeedUpHealthMod(bool removeOnDamage)
+    {
+        this.removeOnDamage = removeOnDamage;
     }
 
     protected EffectAttackSpeedUpHealthMod(EffectAttackSpeedUpHealthMod other) : 
         base(other)
     {
+        this.removeOnDamage = other.removeOnDamage;
     }
 
     public override void OnTakenDirectDamage(Hero.HealthModifierData modData)
@@ -67,9 +79,9 @@
 
     private void CreateReflect(BaseCastable castSpell)
     {
-        // At zero health the removal check runs instead. It removes the pair only if zero is below
-        // the healthMin threshold.
-        if (this.spellTarget.CurrentHealth == 0)
+        // At zero health, or on any damage to a carrier of the pair when removeOnDamage is set, the
+        // removal check runs instead. It removes the pair only if health is strictly outside the band.
+        if ((this.spellTarget.CurrentHealth == 0) || (this.removeOnDamage && (this.spellBuff != null)))
         {
             this.RemoveReflect(castSpell);
         }
